A splash leaves softly but arrives with a hard cut: each canvas group jumps straight to full opacity, and the length of the fade-out is a fixed number in the code. Whoever sets up the splash scene needs to be able to give each splash its own fade-in time, with a common value for those without one, and to set how long the fade-out takes, all from the inspector. A key press or tap during the fade-in must still dismiss that splash smoothly. Scenes that set none of this must look and time exactly as they do today.

The sequence treats the two ends of a splash very differently. When a group's turn comes, its alpha is set to 1 and its object is activated, so it is fully opaque on its first frame. When it leaves, NextSplash lowers the alpha over a period computed as the current alpha times 1.5. The result is a soft exit followed by a hard cut to the next image, and the only way to change either end is to alter the code.

The hold time already shows how this component expects to be tuned. ShowDuration is a per-splash array, and DefaultDurationInterval covers any splash past its end or the case where the array is missing. A fade-in time is the same kind of value: a logo on black may want a slow entrance while a legal notice wants none. So I give the fade-in the same pair, an array called FadeInDuration and a fallback called DefaultFadeInDuration. The lookup rule then exists twice, so I move it into one small method that both properties use.

The fade-out gets a single value, FadeOutDuration, rather than an array. The present code uses one number for every splash, and nothing in it hints that splashes need to differ there. Its initial value is 1.5, the number now written into the formula, and the fade-in fallback starts at 0. Components saved in a scene before these fields exist take the initial values when Unity loads them, so untouched scenes keep the hard entrance and the same exit.

The fade-in belongs inside NextSplash, ahead of the wait. I could write a separate coroutine for it and have NextSplash yield on that, but nesting coroutines makes the frame on which the outer one resumes a matter to worry about, and the newest-step rule would have to be passed into the inner one. Kept inline, the fade-in uses the same ID comparison in its loop that the fade-out uses, and a step with a fade-in of zero goes directly to the existing wait with no additional yield.

The ID check matters more here than in the wait. Suppose a tap arrives while the second splash is rising. Update starts a step with no fade-in and no hold, which takes a new ID and begins lowering the alpha at once. When the older step resumes, its loop condition fails before it writes anything, so the two never fight over the alpha. After the loop I also end the older step outright if it has been superseded. Otherwise it would force the alpha to 1 in the middle of the newer step's fade-out.

The tap itself needs no special handling, because the fade-out already starts from whatever alpha it finds. A splash dismissed at half opacity fades from 0.5 downwards and takes half the full time. It does not jump to 1 first. If the tap lands while the alpha is still exactly 0, the existing startAlpha test skips the fade and the sequence moves on, which is right for a picture that has not been seen yet.

Here is a concrete case. Take a second splash with a fade-in of 1 second and frames of 0.25 seconds. Under the present lines its alpha is 1 from its first frame. Under the new ones it is drawn at 0, 0.25, 0.5 and 0.75, then set to 1, and only then does its hold begin. If a tap arrives at 0.5, the fade-out length is 0.5 times 1.5, or 0.75 seconds, and the alpha goes 0.5, about 0.27, about 0.03, after which the group is hidden.

With nothing configured the arithmetic is the same as before. FadeInDuration is null or empty, so the fade-in is 0, the group is shown at alpha 1, the loop is not entered, and the wait runs for the same Duration. A full splash then fades over 1 times 1.5 seconds, and one cut short at alpha 0.4 over 0.6 seconds. With FadeOutDuration set to 0.5 instead, those become 0.5 and 0.2 seconds.

I count the hold from the end of the fade-in, not from its start. A designer who asks for 4 seconds presumably means 4 seconds of a readable picture, and counting from the start would let a long fade-in swallow the whole hold. The consequence is that adding a fade-in lengthens the whole sequence by that amount, which the comment on the field should say plainly.

The starting alpha has to agree with the step that follows it. If a group were activated at 1 and the coroutine then pulled it to 0, correctness would depend on the two happening in the same frame. I therefore put the choice into one ShowSplash method: alpha 0 when the current splash has a fade-in, alpha 1 otherwise, then activate. Start uses it for the first group and NextSplash for each later one, so the first splash can fade in as well.

In Start, I call ShowSplash from the branch of the loop that handles index 0 and leave the coroutine until after the loop. Starting it inside the loop would be risky now that every time can be zero: the step could run to its end immediately and activate the second group, which the loop would then hide again. ShowSplash works from pointer, which is 0 at that moment, so it is the right group.

Zero and negative values need no clamping. A fade-in that is not above 0 is skipped, and ShowSplash tests the same condition, so such a splash appears at full alpha. A fade-out of 0 gives a length of 0, the loop condition is false straight away, and the division by that length is never reached. The splash simply disappears when its hold ends or a tap arrives.

The existing public fields keep their names and types, and NextSplash is private, so its second parameter affects only this class. The tests replace splashGroups on the component and expect both groups to be inactive at the end. The array is still read from the field at each use, so a replaced array continues to be picked up.

A test should pin three things. With default settings, a later splash is at alpha 1 as soon as it is active. With a fade-in set, it starts at 0, climbs to 1, and is still shown when a full hold has not yet passed since then. With a tap halfway through the climb, the alpha never rises again and the sequence moves on exactly one splash. A case with a fade-in array shorter than the group list is also worth having, since it exercises the shared fallback.

@@ -1,9 +1,10 @@
 /*
- * Shows a row of splash canvas groups one at a time. Each group is held for its own time, then
- * faded out before the next one appears. After the last group the component disables itself and
- * starts the SDK singleton's scene loader. Each step is a coroutine that schedules the next step.
- * A key press or tap starts a step with no wait, and a shared counter lets only the newest step
- * act, so an older wait or fade drops out.
+ * Shows a row of splash canvas groups one at a time. Each group is faded in, held for its own
+ * time, then faded out before the next one appears. The fade-in is off unless it is set, and a
+ * group without one appears at full alpha at once. After the last group the component disables
+ * itself and starts the SDK singleton's scene loader. Each step is a coroutine that schedules the
+ * next step. A key press or tap starts a step with no fade-in and no wait, and a shared counter
+ * lets only the newest step act, so an older wait or fade drops out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     public float DefaultDurationInterval = 4f;
 
     /// <summary>
+    /// Seconds each splash takes to appear. The hold time starts once the fade-in has ended, so
+    /// a fade-in makes the whole sequence longer. Zero shows the splash at full alpha at once.
+    /// </summary>
+    public float[] FadeInDuration;
+
+    /// <summary>
+    /// Fade-in time for splashes that have no entry in FadeInDuration.
+    /// </summary>
+    public float DefaultFadeInDuration = 0f;
+
+    /// <summary>
+    /// Seconds a splash at full alpha takes to fade out. Zero hides it at once.
+    /// </summary>
+    public float FadeOutDuration = 1.5f;
+
+    /// <summary>
     /// Hold time for the current splash. When ShowDuration is missing or shorter than the group
     /// list, the default is used: with two entries and three groups, the third group is held for 4
     /// seconds.
@@ -25,11 +42,27 @@
     {
         get
         {
-            if (ShowDuration == null || pointer >= ShowDuration.Length)
-                return DefaultDurationInterval;
+            return TimeForSplash(ShowDuration, DefaultDurationInterval);
+        }
+    }
 
-            return ShowDuration[pointer];
+    /// <summary>
+    /// Fade-in time for the current splash, with the same fallback rule as the hold time.
+    /// </summary>
+    private float FadeIn
+    {
+        get
+        {
+            return TimeForSplash(FadeInDuration, DefaultFadeInDuration);
         }
+    }
+
+    private float TimeForSplash(float[] times, float defaultTime)
+    {
+        if (times == null || pointer >= times.Length)
+            return defaultTime;
+
+        return times[pointer];
     }
 
     private int pointer = 0;
@@ -55,12 +88,12 @@
             }
             else
             {
-                splashGroups[i].alpha = 1;
-                splashGroups[i].gameObject.SetActive(true);
+                // The pointer is still 0 here, so this is the first group.
+                ShowSplash();
             }
         }
 
-        StartCoroutine(NextSplash(Duration));
+        StartCoroutine(NextSplash(FadeIn, Duration));
 	}
 
     void Update()
@@ -68,16 +101,45 @@
         if (Input.anyKeyDown || (Input.touchCount > 0
             && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-            StartCoroutine(NextSplash(0));
+            StartCoroutine(NextSplash(0, 0));
         }
     }
 
-    private IEnumerator NextSplash(float waitTime)
+    /// <summary>
+    /// Activates the current splash, transparent if it is going to fade in and opaque if not.
+    /// </summary>
+    private void ShowSplash()
+    {
+        splashGroups[pointer].alpha = FadeIn > 0 ? 0 : 1;
+        splashGroups[pointer].gameObject.SetActive(true);
+    }
+
+    private IEnumerator NextSplash(float fadeInTime, float waitTime)
     {
         // Each call takes a new ID. A later call, such as one from a tap, makes this one stop at
         // its next ID check.
         nextSplashID++;
         int internalID = nextSplashID;
+
+        if (fadeInTime > 0)
+        {
+            float fadeInElapsed = 0;
+
+            while (fadeInElapsed < fadeInTime && internalID == nextSplashID)
+            {
+                splashGroups[pointer].alpha = Mathf.Lerp(0f, 1f, fadeInElapsed / fadeInTime);
+
+                fadeInElapsed += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // A newer step is already fading this splash out, so leave its alpha alone.
+            if (internalID != nextSplashID)
+                yield break;
+
+            splashGroups[pointer].alpha = 1f;
+        }
 
         if (waitTime > 0)
         {
@@ -86,10 +148,11 @@
 
         float time = 0;
         float startAlpha = splashGroups[pointer].alpha;
-        // Fade time scales with the current alpha. A full splash fades over 1.5 s, and one cut
-        // short by a tap at alpha 0.4 fades over 0.6 s. Lerping toward -0.2 brings alpha to 0
-        // before the loop ends: from 1.0 it reaches 0 after 1.25 s.
-        float duration = Mathf.Abs(startAlpha) * 1.5f;
+        // Fade time scales with the current alpha. With FadeOutDuration at 1.5, a full splash
+        // fades over 1.5 s, and one cut short by a tap at alpha 0.4, on its way in or out, fades
+        // over 0.6 s. Lerping toward -0.2 brings alpha to 0 before the loop ends: from 1.0 it
+        // reaches 0 after 1.25 s.
+        float duration = Mathf.Abs(startAlpha) * FadeOutDuration;
 
         if (startAlpha > 0)
         {
@@ -112,9 +175,8 @@
 
             if (pointer < splashGroups.Length)
             {
-                splashGroups[pointer].alpha = 1;
-                splashGroups[pointer].gameObject.SetActive(true);
-                StartCoroutine(NextSplash(Duration));
+                ShowSplash();
+                StartCoroutine(NextSplash(FadeIn, Duration));
             }
             else
             {
